Confirming and rejecting are the two possible answers to one repeal request, yet the service offers them only as separate operations. Code that already holds the decision as a yes/no value has to branch itself, and do so again for each call style it uses. We want a single way to answer a repeal request by passing the repeal id together with the decision, available as a prepared call, with callbacks and as a task. Sending a repeal stays separate. The existing confirm, reject and send methods must keep their signatures and behaviour.

Today the service has a confirm method and a reject method in each of its three call styles. In every style the two are twins: same Guid? repealId, same remaining parameters, same EgaisRequestRepeal result. The only difference is which RemoteMethodCaller they go through, confirmRequestRepealCaller or rejectRequestRepealCaller. The decision is therefore encoded purely in the method name.

That is awkward when the decision arrives as data, for instance from a two-button dialog. The calling code has to write its own if around two nearly identical calls, repeating the id, the handlers or the timeout in both arms. A mistake in such a branch sends the wrong answer, and the compiler cannot notice because both arms have the same type. The service is the natural place to hold that choice, since it already owns both operations.

I add AnswerRequestRepeal, taking the repeal id and a bool named confirm, in the same three shapes as the rest. A separate name avoids crowding the overload sets of ConfirmRequestRepeal and RejectRequestRepeal, where a flag would read oddly: confirming with confirm set to false makes no sense. I prefer a bool to a new enum because there are exactly two answers and the parameter name says what true means; a caller passing a literal can write confirm: false. The type is not nullable, so an undecided state has to be settled before anything is called.

Send stays out of it. It takes a documentId, while both answers take a repealId, so folding it into the same method would mean one Guid? parameter with two meanings depending on another argument. I say this in the comment on the prepared-call form, so that nobody later widens the flag into a three-way operation selector without thinking about the identifier.

Inside, I delegate to the existing public methods instead of picking a RemoteMethodCaller and repeating the call. The callback form shows why: its public signature takes errorHandler before resultHandler, while CallAsync takes resultHandler first and ends with a null argument. Going through ConfirmRequestRepeal or RejectRequestRepeal keeps that reordering where it already is, and an answer is then by construction the same call as the dedicated method. The prepared-call and task forms can use a conditional expression because both arms return the same type; the callback form returns nothing, so it needs an ordinary if.

Take a repeal id g and a decision of false, with callbacks. Under the present lines the caller has to test the decision and call RejectRequestRepeal(g, errorHandler, resultHandler), which passes an array holding g to rejectRequestRepealCaller. Under the new lines AnswerRequestRepeal(g, false, errorHandler, resultHandler) ends in that same call. With true and no timeout in the task form, the request goes to confirmRequestRepealCaller with the given asyncState and a null requestTimeout, just as ConfirmRequestRepeal(g, asyncState) does now. A null repealId is passed along untouched in either direction, so whatever the remote caller does with it today still applies.

The existing methods keep their signatures and bodies, so the interface implementation is unaffected. The new overloads live on the class, and code that holds the service as IEgaisRepealService will probably need matching declarations there before it can use them; that still has to be checked and is a separate step. The opening comment of the file describes the operations and their forms, so it should also mention the combined entry point and the fact that it adds no remote operation of its own.

A test should pin the routing in all three forms: true reaches the confirm operation and false reaches the reject operation, each exactly once and never both. It should also check that the id, asyncState and requestTimeout arrive unchanged, that leaving the timeout out yields null, and that a failure reaches errorHandler while a result reaches resultHandler. The inverted flag is the one error that would be both easy to make and costly, so both values deserve a case in every form.

@@ -3,6 +3,10 @@
  * one RemoteMethodCaller with a single nullable Guid argument. Every operation is available as a
  * prepared call object, a callback call or a Task-returning call, and all of them yield an
  * EgaisRequestRepeal.
+ *
+ * Confirm and reject are the two answers to one repeal request. AnswerRequestRepeal takes the answer
+ * as a flag and passes the call on to one of them, in the same three forms; it adds no remote
+ * operation of its own.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,6 +43,17 @@
 		public IServiceMethodCall<EgaisRequestRepeal> RejectRequestRepeal(Guid? repealId)
 			=> rejectRequestRepealCaller.CreateCall<EgaisRequestRepeal>(repealId);
 
+		/// <summary>
+		/// Builds the call that answers a repeal request. Send is not covered, because it takes a
+		/// documentId and not a repealId.
+		/// </summary>
+		/// <param name="repealId">The repeal to answer.</param>
+		/// <param name="confirm">True to confirm the repeal, false to reject it.</param>
+		public IServiceMethodCall<EgaisRequestRepeal> AnswerRequestRepeal(Guid? repealId, bool confirm)
+			=> confirm
+				? ConfirmRequestRepeal(repealId)
+				: RejectRequestRepeal(repealId);
+
 		public IServiceMethodCall<EgaisRequestRepeal> SendRequestRepeal(Guid? documentId)
 			=> sendRequestRepealCaller.CreateCall<EgaisRequestRepeal>(documentId);
 
@@ -51,6 +66,22 @@
 
 		public void RejectRequestRepeal(Guid? repealId, AsyncErrorHandler errorHandler, Action<EgaisRequestRepeal> resultHandler)
 			=> rejectRequestRepealCaller.CallAsync<EgaisRequestRepeal>(new object[] { repealId }, resultHandler, errorHandler, null);
+
+		/// <summary>
+		/// Confirms the repeal when confirm is true and rejects it when confirm is false. The handlers
+		/// are used exactly as in the dedicated callback overloads.
+		/// </summary>
+		public void AnswerRequestRepeal(Guid? repealId, bool confirm, AsyncErrorHandler errorHandler, Action<EgaisRequestRepeal> resultHandler)
+		{
+			if (confirm)
+			{
+				ConfirmRequestRepeal(repealId, errorHandler, resultHandler);
+			}
+			else
+			{
+				RejectRequestRepeal(repealId, errorHandler, resultHandler);
+			}
+		}
 
 		public void SendRequestRepeal(Guid? documentId, AsyncErrorHandler errorHandler, Action<EgaisRequestRepeal> resultHandler)
 			=> sendRequestRepealCaller.CallAsync<EgaisRequestRepeal>(new object[] { documentId }, resultHandler, errorHandler, null);
@@ -65,6 +96,15 @@
 		public Task<EgaisRequestRepeal> RejectRequestRepeal(Guid? repealId, object asyncState, TimeSpan? requestTimeout = null)
 			=> rejectRequestRepealCaller.Call<EgaisRequestRepeal>(new object[] { repealId }, asyncState, requestTimeout);
 
+		/// <summary>
+		/// Confirms the repeal when confirm is true and rejects it when confirm is false. The returned
+		/// task is the one of the chosen operation.
+		/// </summary>
+		public Task<EgaisRequestRepeal> AnswerRequestRepeal(Guid? repealId, bool confirm, object asyncState, TimeSpan? requestTimeout = null)
+			=> confirm
+				? ConfirmRequestRepeal(repealId, asyncState, requestTimeout)
+				: RejectRequestRepeal(repealId, asyncState, requestTimeout);
+
 		public Task<EgaisRequestRepeal> SendRequestRepeal(Guid? documentId, object asyncState, TimeSpan? requestTimeout = null)
 			=> sendRequestRepealCaller.Call<EgaisRequestRepeal>(new object[] { documentId }, asyncState, requestTimeout);
 	}
